The startup tests cover a restart only on the happy path: the saved consent is not asked again, and the saved token logs in. A restart goes through boot again, yet nothing checks what happens there. If the server raises its minimum version during play, the restart should stop at the update window. If the saved token has become unknown, it should be wiped and the login window shown. Several restarts in a row should still end in one account, one console and a clean scene set. These boot paths can break on restart alone, and the suite needs to pin them down.

The file drives the game through its boot sequence and reads progress from GameHost.VillagesLoaded, which rises by one for each village load. Most of the blocking steps are tested from a fresh start, after Play.Boot. The version check stops at the update window. The unknown-token check clears auth_token and shows the login window. Only two tests call Singleton<SceneLoadingManager>.Instance.RestartGame(). ConfirmingTheTermsIsKeptAndAskedOnce checks that the consent window does not come back. RestartLogsInWithTheSavedToken checks that no new account appears and that one Console is left. Both wait for exactly one extra village load and stop there.

The gap is that a restart is a second boot, and a second boot has its own way to go wrong. The game arrives there with state already in memory: GameMaster.Instance is not null, the localisation is loaded, and a Console from the first run exists. A version check or token check that runs only when GameMaster.Instance is first created would pass every present test. It would still let an outdated client or a revoked token straight back into the village after a restart. Nothing in the present lines would notice that.

I want three new cases. The first is a raised minimum version during play. After Play.ToVillage, I set Play.Server.ApiVersionMin to "9.0", the same value the fresh-start test uses, and restart. The game must stop at the update window. One further second, using the same Play.Frames(1) the existing test uses, must show neither the consent window nor the login window, and GameHost.VillagesLoaded must still be 1. I leave out the fresh-start check on LocaManager.IsLocaLoaded. On a restart the localisation is probably still loaded from the first run, so that assertion would test memory rather than the version check.

The second case is a saved token that goes bad. After reaching the village, I overwrite auth_token in PlayerPrefs with "unknown" and restart. That mirrors UnknownTokenIsClearedAndTheLoginWindowShown. Consent is already "true" from the first run, so I do not need to preset it. The expectations follow the fresh-start test: the login window shows, auth_token becomes "", and the village count stays at 1 after a further second. I also take Play.Server.Accounts.Count before the restart and assert it is unchanged. A failed login must not quietly fall back to making a new guest account.

The third case is stability across repeated restarts. RestartLogsInWithTheSavedToken shows that one restart leaves a single Console and keeps the account count. Anything that leaks per restart, such as a second kept object or an extra account, might only show from the second restart on. So the new test restarts twice and waits for VillagesLoaded == 3. It then checks that the account count is what it was after the first village and that termsConsent is still "true". It checks that the PlayerPrefs token equals GameMaster.Instance.UserConfig.ServerData.auth_token, and that Play.Account() is still keyed to SystemInfo.deviceUniqueIdentifier. After Play.Frames(0.2), scene_Main must be loaded, scene_Loading unloaded, and exactly one Console left.

I deliberately do not assert that the token stays the same string across restarts. The present tests only say the saved token equals the one in UserConfig. A server that rotates tokens on login would be legitimate, and asserting equality with the first token would pin something the code never promised. Comparing PlayerPrefs with UserConfig after the last restart is the contract the existing test already uses.

Two tests already repeat the pair "RestartGame, then Play.Until VillagesLoaded == n with limit 30", and the repeated-restart test would call it twice more. I will fold it into a small private static helper at the bottom of the class, RestartToVillage(int), which keeps the 30 limit. Both existing call sites switch to it. Their behaviour is identical: the same call followed by the same wait with the same bound.

The two failure-on-restart tests do not use the helper, because they must not wait for a village. They call RestartGame directly and then Play.Until on the relevant window with the 30 limit. I drop the GameMaster.Instance != null guard there. The existing post-restart checks read Play.State without it, and the instance survives from the first run.

While in ConfirmingTheTermsIsKeptAndAskedOnce, I add an assertion that termsConsent still reads "true" after the restart. Today the test proves the window stayed hidden but not that the stored answer survived. A restart that hid the window for another reason, such as a stale flag in memory, would pass. This only adds a check and loosens none. The existing comment there stays true, and I extend it to say the answer is still saved.

Concretely, for the raised-version restart, I take the run after Play.ToVillage with ApiVersionMin set to "9.0". Today no test goes down this path, so a restart that skips the version check would reach VillagesLoaded == 2 unnoticed. With the new test, the expected state is updateWindow.IsShown true, consentWindow and loginWindow false, and VillagesLoaded exactly 1. For the repeated restart, the wait is met only when the counter reads 3, and the account count must equal the value taken at 1.

There are edge cases in the timing. The "no further village" checks use a one-second wait, as the fresh-start update test does. That is a window, not a proof, but it matches how the file already argues that nothing follows. The unknown-token restart sets PlayerPrefs before RestartGame, so the reboot probably reads the bad value. The existing RestartLogsIn test asserts the PlayerPrefs token ends up in UserConfig, which suggests the token is read from PlayerPrefs, though that still has to be checked against the boot code if the test misbehaves.

The header comment currently says tests start from Play.Boot or Play.ToVillage and describes only first-start steps. I will extend it to say that restarts go through the same boot, and that the version check, saved consent, saved token and the state after several restarts are checked there too. That way the file's description matches its cases. No public name changes. The new members are a private helper and new [Fact] methods, and nothing outside the file refers to this class.

@@ -2,7 +2,9 @@
  * Checks the boot sequence from a fresh start to the village: the version check, localisation and
  * terms consent, guest account creation, login with a saved token and the wait for a slow asset
  * list. Tests that need an early step start with Play.Boot and change the server or PlayerPrefs
- * before the game reaches that step; the others start from Play.ToVillage. Progress is read from
+ * before the game reaches that step; the others start from Play.ToVillage. A restart goes through
+ * the same boot again, so the version check, the saved consent and the saved token are also checked
+ * after a restart, as is the state left by several restarts in a row. Progress is read from
  * GameHost.VillagesLoaded, which rises by one for each village load.
  */
 using System.Linq;
@@ -25,6 +27,22 @@
         Play.Frames(1);
         Assert.False(Play.State.consentWindow.IsShown);
         Assert.False(GameMaster.Instance.LocaManager.IsLocaLoaded);
+    }
+
+    [Fact]
+    public void RestartWithARaisedMinimumVersionStopsAtTheUpdateWindow()
+    {
+        Play.ToVillage();
+        // The version check runs again on restart, so a minimum raised while playing stops the
+        // reboot at the update window.
+        Play.Server.ApiVersionMin = "9.0";
+        Singleton<SceneLoadingManager>.Instance.RestartGame();
+        Play.Until(() => Play.State.updateWindow.IsShown, 30);
+        // A further second shows nothing follows: no consent or login window and no second village.
+        Play.Frames(1);
+        Assert.False(Play.State.consentWindow.IsShown);
+        Assert.False(Play.State.loginWindow.IsShown);
+        Assert.Equal(1, GameHost.VillagesLoaded);
     }
 
     [Fact]
@@ -51,10 +69,10 @@
         Assert.True(UnityEngine.Analytics.Analytics.enabled);
 
         // After a restart the village loads a second time without the consent window, since the
-        // saved answer is read.
-        Singleton<SceneLoadingManager>.Instance.RestartGame();
-        Play.Until(() => GameHost.VillagesLoaded == 2, 30);
+        // saved answer is read, and the answer is still saved afterwards.
+        RestartToVillage(2);
         Assert.False(Play.State.consentWindow.IsShown);
+        Assert.Equal("true", PlayerPrefs.GetString("termsConsent"));
     }
 
     [Fact]
@@ -86,8 +104,7 @@
         // Tracked events are cleared so the login event found later comes from the restart.
         Adjust.TrackedEvents.Clear();
 
-        Singleton<SceneLoadingManager>.Instance.RestartGame();
-        Play.Until(() => GameHost.VillagesLoaded == 2, 30);
+        RestartToVillage(2);
 
         Assert.Contains(Adjust.TrackedEvents, e => e.eventToken == "ADJUST_EVENT_TOKEN_USER_LOGIN");
         // No new account was made: the saved token logged into the existing one.
@@ -95,6 +112,28 @@
         Assert.Equal(PlayerPrefs.GetString("auth_token"), GameMaster.Instance.UserConfig.ServerData.auth_token);
         // the reloaded scene's console gives way to the kept one
         Play.Frames(0.2);
+        Assert.Single(Object.FindObjectsOfType<Console>());
+    }
+
+    [Fact]
+    public void RepeatedRestartsKeepOneAccountAndOneConsole()
+    {
+        Play.ToVillage();
+        int accounts = Play.Server.Accounts.Count;
+
+        // Each restart goes through boot again and ends in one more village load.
+        RestartToVillage(2);
+        RestartToVillage(3);
+
+        Assert.Equal(accounts, Play.Server.Accounts.Count);
+        Assert.Equal(SystemInfo.deviceUniqueIdentifier, Play.Account().Uuid);
+        Assert.Equal(PlayerPrefs.GetString("auth_token"), GameMaster.Instance.UserConfig.ServerData.auth_token);
+        Assert.Equal("true", PlayerPrefs.GetString("termsConsent"));
+        Assert.False(Play.State.consentWindow.IsShown);
+        // After the last restart the loading scene unloads and one console is left, as after the first.
+        Play.Frames(0.2);
+        Assert.True(SceneManager.GetSceneByName("scene_Main").isLoaded);
+        Assert.False(SceneManager.GetSceneByName("scene_Loading").isLoaded);
         Assert.Single(Object.FindObjectsOfType<Console>());
     }
 
@@ -124,4 +163,28 @@
         Assert.Equal("", PlayerPrefs.GetString("auth_token"));
         Assert.Equal(0, GameHost.VillagesLoaded);
     }
+
+    [Fact]
+    public void RestartWithAnUnknownTokenShowsTheLoginWindow()
+    {
+        Play.ToVillage();
+        int accounts = Play.Server.Accounts.Count;
+        // The saved token is replaced by one the server does not know before the restart reads it.
+        PlayerPrefs.SetString("auth_token", "unknown");
+        Singleton<SceneLoadingManager>.Instance.RestartGame();
+        Play.Until(() => Play.State.loginWindow.IsShown, 30);
+        // The unknown token is wiped and no guest account is made in its place.
+        Assert.Equal("", PlayerPrefs.GetString("auth_token"));
+        Assert.Equal(accounts, Play.Server.Accounts.Count);
+        // A further second shows no second village follows.
+        Play.Frames(1);
+        Assert.Equal(1, GameHost.VillagesLoaded);
+    }
+
+    // Restarts the game and waits until the given number of village loads is reached.
+    private static void RestartToVillage(int villagesLoaded)
+    {
+        Singleton<SceneLoadingManager>.Instance.RestartGame();
+        Play.Until(() => GameHost.VillagesLoaded == villagesLoaded, 30);
+    }
 }
